A journal entry knows when it was read, but nothing readable comes out of that. Views get only the raw, possibly empty time, and an entry nobody has opened looks exactly like one that has been read. Staff need to spot unread entries at a glance. An entry should say whether it is read and offer Danish status text in a full and an abbreviated form, in the device's local time. Its list text should be able to stand out while unread, switched on per entry and off by default. Everything must refresh when the read time changes.

The entry already stores a nullable ReadTime, and its setter announces ReadTime and nothing else. No other text or flag is derived from it, so a view that wants to show the read state has to test for null itself, convert the time itself and choose its own wording. Staff name, position and date are exposed as ready display text, and the read time is the one value left raw.

The second half of the gap is ShortText. It wraps Text in one fixed inline style, grey at 18 pixels, whatever the read state is. An entry with a null ReadTime and one that was opened yesterday give the same markup apart from their text. Since the style sits inside the string, a view cannot easily restyle it from outside, so the emphasis has to be decided here.

I want three small read-only properties built on ReadTime. IsRead is true once ReadTime has a value. ReadStatus and ShortReadStatus return "Ulæst" for an unread entry, and otherwise "Læst" followed by the time as the existing formatter writes it, in the full and the abbreviated form. The formatter already offers GetDateAndTime and GetAbbreviatedDate, which keeps the read time looking like the entry's own date and leaves no format strings in this class.

Time zone is the point that is easy to get wrong. The details page assigns DateTime.UtcNow to ReadTime, so formatting the value directly would show a UTC clock to the user. I convert with ToLocalTime before formatting. That call leaves a value of Kind Local alone and treats an Unspecified one as UTC, which is the sensible reading for a property that is filled in UTC. Whether the formatter does a conversion of its own still has to be checked, but a value already marked Local would not be shifted again by a second ToLocalTime.

Take an entry with ReadTime null that is then given 3 May 2020 12:00 UTC on a device two hours ahead of UTC. Today the only outcome is one PropertyChanged for ReadTime, and a view must work out the rest. With the new members, ReadStatus goes from "Ulæst" to "Læst " plus whatever GetDateAndTime returns for 3 May 2020 14:00, and IsRead goes from false to true. The stored ReadTime is still the UTC value, because only the text is converted.

For the emphasis I add a HighlightUnread switch that starts out false. Making every unread entry bold unconditionally would be shorter, but it would change the markup for each existing view, including any that shows entries whose read time was never filled in. A switch lets a list opt in, and a page showing a single entry can leave it alone.

The two styles become constants, NormalStyle and UnreadStyle. NormalStyle is the present style text character for character, so with the switch off ShortText for "Hej" is exactly the span it is now, with color:#7F7F81. With the switch on and ReadTime null, the same text comes out with font-weight:bold and color:#333333, in the same font and size. Once a read time is set, it returns to the grey span. A null Text still gives an empty span in either style.

I keep the decision in one private property, IsHighlighted, which is true when HighlightUnread is on and the entry is not read. ShortText uses it to pick the style, and both setters use it to decide whether ShortText has to be announced. If the condition were written out in three places, the string and its notifications could drift apart.

Notifications need some care. ShortText is HTML, and rendering it again in a list row is probably not free. So the ReadTime setter remembers IsHighlighted before storing the value and announces ShortText only if the answer is different afterwards. Opening an already read entry again assigns a later time, which alters the status texts but not the span, and then no refresh of the span is asked for. The HighlightUnread setter follows the same rule, so switching it on for a read entry announces only HighlightUnread itself.

The other derived names, IsRead, ReadStatus and ShortReadStatus, are announced on every real change of ReadTime. IsRead could be held back when one time replaces another, but a flag is cheap to read again, and the habit in this class is to announce derived properties without asking whether their results differ. They come before ReadTime, which stays the last name raised. A listener therefore sees extra notifications that it does not get today, but it still gets the ReadTime one, and a listener that filters by name is unaffected.

The early return through Nullable.Equals stays in front of all this, so clearing an entry that is already unread raises nothing. DateTime equality looks at ticks only, which means that assigning the same ticks with another Kind is also ignored, and the status keeps showing the value stored first. For Utc and Unspecified that makes no difference to the text, since both convert the same way. Clearing a real read time does pass the check, and the entry then reads "Ulæst" again and regains its emphasis if the switch is on.

I leave the wiring of the views out of this. A list page has to set HighlightUnread on its entries and bind a label to one of the status texts before users see anything new, and that belongs with the pages. The types involved are plain bool and string, so binding them should need no converter. The Danish words are literals in the class, held as constants, so that the full and the abbreviated text cannot disagree.

Two comments stop being true and have to follow. The note on the formatter field names only DateString and ShortDateString as its users, and the summary at the top says that every computed property is announced when something it is built from changes. ShortText now has a deliberate exception for read time and for the switch, and the summary should say so, or the next reader will take the missing notification for a bug.

Tests should pin down the default first: with HighlightUnread untouched, ShortText is the same string for a null and for a set ReadTime, and setting ReadTime does not announce ShortText. With the switch on, the first read time should change the style and announce ShortText once, while a second, later time should not. For the status texts, a fake formatter that records its argument is enough to check that a UTC read time reaches it with Kind Local, and that it is not called at all while the entry is unread.

@@ -2,8 +2,9 @@
  * Holds one journal entry's text, staff details, date and read time for display, and derives
  * formatted strings from them. Each setter returns early when the value is unchanged. Otherwise it
  * stores the value and raises PropertyChanged for each computed property built from it, then for
- * itself, so bound views refresh derived text too. The date formatter is resolved once in the
- * constructor from the XLabs resolver.
+ * itself, so bound views refresh derived text too. ShortText is the one exception: a change of read
+ * time or of HighlightUnread announces it only when its style really changes. The date formatter is
+ * resolved once in the constructor from the XLabs resolver.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +21,27 @@
         #region Services
 
         /// <summary>
-        /// Used by DateString and ShortDateString on every read.
+        /// Used by DateString and ShortDateString on every read, and by ReadStatus and
+        /// ShortReadStatus once the entry has a ReadTime.
         /// </summary>
         private IDateTimeFormatter dateTimeFormatter;
+
+        #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// Style of ShortText for read entries, and for every entry while HighlightUnread is off.
+        /// </summary>
+        private const string NormalStyle = "font-family: HelveticaNeue;font-size:18px;color:#7F7F81";
+
+        /// <summary>
+        /// Same font and size as NormalStyle, but bold and darker.
+        /// </summary>
+        private const string UnreadStyle = "font-family: HelveticaNeue;font-size:18px;font-weight:bold;color:#333333";
+
+        private const string UnreadStatus = "Ulæst";
+        private const string ReadStatusPrefix = "Læst";
 
         #endregion
 
@@ -33,6 +52,7 @@
         private string _staffPosition;
         private DateTime _date;
         private DateTime? _readTime;
+        private bool _highlightUnread;
 
         #endregion
 
@@ -42,9 +62,15 @@
         }
 
         /// <summary>
-        /// Wraps Text in a styled HTML span; a null Text produces an empty span.
-        /// </summary>
-        public string ShortText => $"<span style='font-family: HelveticaNeue;font-size:18px;color:#7F7F81'>{Text}</span>";
+        /// Wraps Text in a styled HTML span; a null Text produces an empty span. The span stands out
+        /// only while HighlightUnread is on and the entry has no ReadTime.
+        /// </summary>
+        public string ShortText => $"<span style='{(this.IsHighlighted ? UnreadStyle : NormalStyle)}'>{Text}</span>";
+
+        /// <summary>
+        /// Decides the style of ShortText, and whether the setters have to announce it.
+        /// </summary>
+        private bool IsHighlighted => this.HighlightUnread && !this.IsRead;
 
         public string Text
         {
@@ -57,6 +83,29 @@
                 this._text = value;
                 OnPropertyChanged(nameof(ShortText));
                 OnPropertyChanged(nameof(Text));
+            }
+        }
+
+        /// <summary>
+        /// Lets ShortText stand out while the entry is unread. Off by default, which gives read and
+        /// unread entries the same style.
+        /// </summary>
+        public bool HighlightUnread
+        {
+            get => this._highlightUnread;
+            set
+            {
+                if (this._highlightUnread == value)
+                    return;
+
+                var wasHighlighted = this.IsHighlighted;
+                this._highlightUnread = value;
+
+                // A read entry looks the same either way, so its text needs no refresh.
+                if (wasHighlighted != this.IsHighlighted)
+                    OnPropertyChanged(nameof(ShortText));
+
+                OnPropertyChanged(nameof(HighlightUnread));
             }
         }
 
@@ -135,10 +184,36 @@
                 if (Nullable.Equals(this.ReadTime, value))
                     return;
 
+                var wasHighlighted = this.IsHighlighted;
                 this._readTime = value;
+
+                // Replacing one read time with another leaves the style of the text alone.
+                if (wasHighlighted != this.IsHighlighted)
+                    OnPropertyChanged(nameof(ShortText));
+
+                OnPropertyChanged(nameof(IsRead));
+                OnPropertyChanged(nameof(ReadStatus));
+                OnPropertyChanged(nameof(ShortReadStatus));
                 OnPropertyChanged(nameof(ReadTime));
             }
         }
+
+        public bool IsRead => this.ReadTime.HasValue;
+
+        /// <summary>
+        /// "Ulæst" without a ReadTime, otherwise "Læst" and the date and time of reading. ReadTime
+        /// is set in UTC, so it is converted to local time for display.
+        /// </summary>
+        public string ReadStatus => this.IsRead
+            ? $"{ReadStatusPrefix} {this.dateTimeFormatter.GetDateAndTime(this.ReadTime.Value.ToLocalTime())}"
+            : UnreadStatus;
+
+        /// <summary>
+        /// Same as ReadStatus, but with the abbreviated date.
+        /// </summary>
+        public string ShortReadStatus => this.IsRead
+            ? $"{ReadStatusPrefix} {this.dateTimeFormatter.GetAbbreviatedDate(this.ReadTime.Value.ToLocalTime())}"
+            : UnreadStatus;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
